When an existing record is merged, its editor name is always replaced, but its change date is kept if it already has one. A record edited today can therefore show today's editor beside a months-old date. Installations should be able to opt in to having the change date renewed on every such merge. Without opting in, the dates must stay as they are now.

For a record that already has an id, the present code treats the two halves of the change stamp differently. Changeuser is assigned unconditionally, while Changedate is assigned only when it is null. A record that was loaded, altered and merged back normally carries the date it was loaded with, so the null check fails and the old date survives. The result names the latest editor next to the time of some earlier change, which is misleading for anyone reading the audit data.

I don't want to simply drop the null check. A caller may be setting Changedate deliberately before the merge, for instance to carry over the time at which an edit was really made, and that value is respected today. From inside the listener a deliberately set date and a stale loaded one look the same: both are just non-null. The choice therefore belongs to whoever configures the listener. UserPrefix and UserPrefixMap are already public settings on this class, so a public boolean property beside them fits, and its default of false keeps the present rule. An age threshold would be another way to tell stale dates from fresh ones, but it would depend on stored and current values being comparable in the same time zone, which is more than this needs.

Take an existing record with Changedate 10 January 08:00, merged on 5 March at 14:30. Under the present lines Changedate remains 10 January 08:00 while Changeuser becomes the current name. With RefreshChangedate set to true, Changedate becomes the current time as ToUtcKind returns it, and Changeuser is handled as before. With the property left at false, the condition reduces to the same null check and the January date stays. A record whose Changedate is null gets the current time under either setting.

Opting in has two costs. A date supplied by the caller on an existing record is overwritten, and because the date differs on each merge, merging a record with no other changes probably still leads to a database update. I want both stated in the property's documentation, since they are what someone weighs before enabling it. If some mapping uses Changedate as a version column, replacing it before the merge could interfere with concurrency checks; that still has to be checked before anyone turns the option on. The comment in the existing-record branch also has to change, because its claim that a set date is never refreshed will hold only by default.

The web client registers this listener under the name MergeEventListener, and the same instance is expected as the "Merge" listener, so one setting covers every merge that goes through it. That registration needs no change. Tests should pin down three cases for an existing record: a set date kept by default, a set date replaced with the option on, and a null date filled with the option off. Each should also confirm that the id is unchanged and Changeuser is overwritten.

@@ -57,6 +57,17 @@
     public string? UserPrefix { get; set; }
     public Dictionary<string, string> UserPrefixMap = [];
 
+    /// <summary>
+    /// When true, every merge of an existing record sets Changedate to the current time, so that it
+    /// always belongs to the editor stamped in Changeuser. The default, false, only fills a missing
+    /// date.
+    /// </summary>
+    /// <remarks>
+    /// With this on, a Changedate that the caller has set on an existing record is overwritten, and
+    /// a merge without any other change may still update the row.
+    /// </remarks>
+    public bool RefreshChangedate { get; set; }
+
     private IQuery? PrepareOnMerge(MergeEvent @event)
     {
         // Original is preferred over Entity; an object that is not a BaseObject becomes null here,
@@ -105,10 +116,14 @@
             else
             {
                 // An existing record keeps its id, and Changeuser is always overwritten.
-                // Changedate is only filled when it is null, so a date that is already set is not
-                // refreshed.
+                // By default Changedate is only filled when it is null, so a date that is already
+                // set is not refreshed; RefreshChangedate replaces it on every merge.
                 id = entity.Id;
-                if (entity.Changedate == null) entity.Changedate = DateTime.Now.ToUtcKind();
+                if (RefreshChangedate || entity.Changedate == null)
+                {
+                    entity.Changedate = DateTime.Now.ToUtcKind();
+                }
+
                 entity.Changeuser = name;
             }
 
